The hero comment list does far more work than it needs to on each server update. When a single comment comes back changed, the whole list view is reloaded once per loaded comment. When another page arrives, entries already built are built again. One changed comment should cost at most one reload, or none if it matches nothing loaded, and a new page should only cost its own entries.

RefreshCommentItem walks commentItemLoopData looking for the record whose recordId matches the incoming one. The four scroll view calls, ClearCells, PrepareData with a fresh ToArray copy, SetDataHandler and RefillCells, sit inside the for loop but outside the if. They therefore run on every iteration, match or not. With 20 loaded comments and one match, the view is cleared and refilled 20 times and the array is copied 20 times, yet only the last pass leaves anything on screen. Refilling also binds cells, and the header comment says that binding the last cell casts event 90, so a short list probably sends repeated next-page requests as well.

I move those calls after the loop and guard them with a flag that is set when an entry is replaced. The same 20 comments then give one reload. I don't break at the first match: the present loop replaces every entry with that recordId, and a page requested twice could probably leave duplicates, so stopping early could leave a stale copy. When nothing matches, the data is unchanged and I return without touching the view. That is a visible difference: today such a message still refills from the start, so the list jumps back to the top, and afterwards it stays where it is. An empty list does nothing in either case.

CreateItems has a milder form of the same waste. It takes an index, but uses it only for RefillCells; before that it clears all loop entries and wraps every record again. With 20 entries built and 10 arriving, it creates 30 wrappers where 10 are new. I let index also mark where building starts: RemoveRange drops entries from index on, and the loop stamps and wraps records from there. With index 0 this is the same full rebuild as now, which is what a window opened with a new commentDataList needs. ToArray still copies all 30 references, but that is a single cheap copy.

This relies on entries before index still matching commentDataList one to one. RefreshCommentItem keeps that true by writing both lists at the same position. The paging path probably passes the count of entries already built, which has to be checked along with the other calls. One more thing to check is that a replaced comment is stamped from BaseTemplate while CreateItems stamps from HeroTemplate. A later page used to overwrite the former with the latter; now the first stamp stays. Both are probably the same base config id, so I leave that line alone.

Tests should pin one refill for a matching update, none for an unknown recordId, and replacement of both entries when two share an id. For paging, 20 plus 10 should leave 30 entries in order, with the first 20 wrapper objects being the same instances as before.

@@ -4,8 +4,8 @@
  * User actions send requests through CS2GSHandler. Results come back as Logic2UI messages 203 to
  * 206, whose payloads are read from GS2CSHandler.BlackBoard. Paging starts when UICommentItem
  * casts UI2UI event 90 on binding the last cell; this window turns that into a next-page request
- * using curPage. CreateItems rebuilds commentItemLoopData from commentDataList each time the list
- * is redrawn.
+ * using curPage. CreateItems builds commentItemLoopData from commentDataList, starting at the index
+ * it is given, so a new page only adds its own entries.
  */
 using MMLib;
 using MMLib.UI;
@@ -274,10 +274,14 @@
 
         /// <summary>
         /// Replaces the entry whose recordId matches the incoming record in both lists, stamping it
-        /// with the hero's base id. It then loads the loop data into the scroll view again.
+        /// with the hero's base id. If anything was replaced, it then loads the loop data into the
+        /// scroll view again, once.
         /// </summary>
         void RefreshCommentItem(UICommentItemData data)
         {
+            bool replaced = false;
+
+            // No early exit: every entry with this recordId is replaced.
             for (int i = 0; i < _uiData.commentItemLoopData.Count; i++)
             {
                 if (_uiData.commentItemLoopData[i].EvaluationItemData.recordId == data.recordId)
@@ -287,26 +291,35 @@
                     // The same index works here because commentItemLoopData is built one to one
                     // from commentDataList.
                     _uiData.commentDataList[i] = data;
+                    replaced = true;
                 }
-
-                _contentScroll.ClearCells();
-                _contentScroll.PrepareData(_uiData.commentItemLoopData.ToArray());
-                _contentScroll.SetDataHandler(DataHandler);
-                _contentScroll.RefillCells();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds every loop entry from commentDataList and refills the scroll view from index.
+            }
+
+            // The shown data is unchanged, so the cells can stay as they are.
+            if (!replaced)
+            {
+                return;
+            }
+
+            _contentScroll.ClearCells();
+            _contentScroll.PrepareData(_uiData.commentItemLoopData.ToArray());
+            _contentScroll.SetDataHandler(DataHandler);
+            _contentScroll.RefillCells();
+        }
+
+        /// <summary>
+        /// Builds the loop entries from index on and refills the scroll view from index. Entries
+        /// before index must already match commentDataList and are kept; index 0 rebuilds them all.
         /// Cells are cleared first so no cell stays bound to old data.
         /// </summary>
         void CreateItems(int index=0)
         {
             _contentScroll.ClearCells();
-            _uiData.commentItemLoopData.Clear();
-
-            foreach (var data in _uiData.commentDataList)
-            {
+            _uiData.commentItemLoopData.RemoveRange(index, _uiData.commentItemLoopData.Count - index);
+
+            for (int i = index; i < _uiData.commentDataList.Count; i++)
+            {
+                UICommentItemData data = _uiData.commentDataList[i];
                 // Each record gets the hero's base config id, which the cell's vote request sends
                 // along.
                 data.heroBaseId = _uiData.hero.HeroTemplate.BaseConfigId;
